Long bridge piers fade to solid black partway down, because every generated segment is darker than the last with nothing to stop it but zero. Let designers limit how dark a pier may get, so deep columns stay readable. Existing piers must look the same.

Each generated segment subtracts depthColorIncrement times its number from the sample's red, green and blue, and the only stop is Mathf.Max with 0. With the default increment of 0.05, a white sample is fully black by the twentieth copy, and a darker sprite tint gets there sooner. Lowering the increment only postpones this, and it also weakens the depth effect on the first few segments, where it matters most. What is missing is a separate lower limit.

I express that limit as a share of the sample's own colour, in a new inspector field called minBrightnessRatio. A single absolute floor for all three channels would be simpler, but it would pull a coloured pier towards grey and could even brighten a channel that starts below the floor. A ratio between 0 and 1 can do neither: the limit for a channel never exceeds its starting value, and once all three channels reach their limits the segment has the sample's hue again, only darker.

Take a sample of (0.6, 0.4, 0.2) with the 0.05 increment. Today the blue channel is 0 at copy 4 and the whole segment is black from copy 12. With a ratio of 0.3 the limits are 0.18, 0.12 and 0.06, so blue settles at copy 3, green at copy 6 and red at copy 9, and every later copy stays at (0.18, 0.12, 0.06). Copies 1 and 2 come out exactly as they do now.

The default is 0, which makes each limit 0 and gives the present result. Piers already saved in scenes or prefabs have no value for the field, so they should pick up that default. A ratio of 1 turns the darkening off, which is a reasonable end of the range. Alpha is still copied from the sample. The comments that describe the darkening need to mention the limit. A test should pin the colours at ratio 0, a middle ratio on both sides of the point where a channel settles, and ratio 1.

@@ -3,8 +3,8 @@
  * segment's rendered height. GenerateAdaptivePiers then counts the copies needed to reach the
  * bottom edge of the map's lowest brick and stacks that many, plus a fixed extra count, below the
  * sample. Each copy sits one effective height lower, slightly further along Z and slightly darker
- * than the one above it. A missing reference logs an error, disables the component and skips
- * generation.
+ * than the one above it, until the darkening limit is reached. A missing reference logs an error,
+ * disables the component and skips generation.
  */
 using UnityEngine;
 using System.Collections.Generic; // 添加此行，以便正常使用列表功能
@@ -26,6 +26,10 @@
     [Tooltip("每个向下生成的桥墩段落增加的黑灰色量，模拟深度。")]
     [Range(0.01f, 0.2f)]
     public float depthColorIncrement = 0.05f;
+
+    [Tooltip("变暗的下限，按样本段自身颜色的比例计算。\n0 = 可一直变暗到纯黑；\n0.3 = 每个颜色通道至少保留样本的30%；\n1 = 完全不变暗。")]
+    [Range(0f, 1f)]
+    public float minBrightnessRatio = 0f;
 
     [Header("位置与数量调整")]
     [Tooltip("计算出触底数量后，额外生成的墩子数量（需求1）。")]
@@ -136,13 +140,15 @@
             SpriteRenderer sr = newSegment.GetComponent<SpriteRenderer>();
             if (sr != null)
             {
-                // Darkening grows linearly and each channel is floored at 0; with the default
-                // 0.05, the tenth copy is 0.5 darker than the sample while its alpha is kept.
+                // Darkening grows linearly and each channel is floored at minBrightnessRatio times
+                // its sample value, so the darkest copies keep the sample's hue. With the defaults
+                // (0.05 and a floor of 0), the tenth copy of a white sample is 0.5 darker than the
+                // sample while its alpha is kept.
                 float currentAdjustment = depthColorIncrement * (i + 1);
                 Color newColor = new Color(
-                    Mathf.Max(0f, currentColor.r - currentAdjustment),
-                    Mathf.Max(0f, currentColor.g - currentAdjustment),
-                    Mathf.Max(0f, currentColor.b - currentAdjustment),
+                    Mathf.Max(currentColor.r * minBrightnessRatio, currentColor.r - currentAdjustment),
+                    Mathf.Max(currentColor.g * minBrightnessRatio, currentColor.g - currentAdjustment),
+                    Mathf.Max(currentColor.b * minBrightnessRatio, currentColor.b - currentAdjustment),
                     currentColor.a
                 );
                 sr.color = newColor;
